The install directory can only be given as two arguments, -dir followed by the path. Written as -dir=C:\App, in the same style the language switch takes, it is silently ignored and the update runs with an empty path. Accept both spellings. If the switch appears more than once in either spelling, the last one should win. The language switch and the two-argument form must keep working as they do.

GetInstallationPathFromArgs walks the arguments, uppercases each one and compares the whole of it with -DIR. That comparison only succeeds when the switch stands alone, so an argument that carries its value after an equals sign never matches. The index stays at -1 and the method returns an empty string, the same result as when the switch is absent. Nothing tells the operator that the path was dropped. The language switch is written with an equals sign, as /LANG=RU, so typing the directory the same way is an easy mistake to make.

I want the loop to compare only the part before the first equals sign. A plain -dir has no such sign, so it still matches, and -directory=C:\App still does not, because the name must be exactly -DIR. A StartsWith test would work too, but it needs a second condition for the bare form and an explicit ordinal comparison. Splitting covers both spellings with one equality check. Once the switch is found, an equals sign in it means the value is inside that argument; otherwise the method steps to the next argument as it does today.

GetLanguageFromArgs already contains the code that takes the text after the first equals sign and falls back to an empty string. Writing that a second time would be wasteful, so I move it into a small helper that both methods call. The language result does not change: /LANG=RU still gives RU, and /LANG or /LANG= still give an empty string. The remark about the pre-increment belongs with the code it describes, so it moves to the helper's summary.

Take the arguments -safeserverupdate and -dir=C:\App. Under the present lines the second one is uppercased to -DIR=C:\APP, which is not equal to -DIR, so the path comes out empty. Under the new lines the name part is -DIR, and the helper returns C:\App with its case intact, because uppercasing is applied only for the comparison. With -dir and C:\App as separate arguments both versions give C:\App. A path such as C:\a=b survives in either form, since the helper cuts at the first equals sign only.

The loop keeps the last match, and that rule now spans both spellings: -dir C:\Old -dir=C:\New gives C:\New, where today it gives C:\Old. A trailing -dir= gives an empty string, just as a trailing bare -dir does. Tests should pin down the joined form, its letter case, the empty value, a path containing an equals sign and the mixed order. The existing tests check which worker type Create returns, so asserting on the path probably needs some way to read it from the updater, which still has to be checked.

@@ -51,8 +51,7 @@
 
 		/// <summary>
 		/// Takes the last argument that contains /LANG and returns the text after its first '=', so
-		/// /LANG=RU gives RU while /LANG or /LANG= give an empty string. The pre-increment steps
-		/// past '=' before the length check.
+		/// /LANG=RU gives RU while /LANG or /LANG= give an empty string.
 		/// </summary>
 		private static string GetLanguageFromArgs(string[] args)
 		{
@@ -71,15 +70,23 @@
 				return string.Empty;
 			}
 
-			var cmdLine = args[langParamIndex];
-			var assignIndex = cmdLine.IndexOf('=');
+			return GetValueAfterAssign(args[langParamIndex]);
+		}
 
-			if (assignIndex < 0 || ++assignIndex >= cmdLine.Length)
+		/// <summary>
+		/// Returns the text after the first '=' of one argument, or an empty string when there is no
+		/// '=' or nothing follows it. The pre-increment steps past '=' before the length check.
+		/// </summary>
+		private static string GetValueAfterAssign(string arg)
+		{
+			var assignIndex = arg.IndexOf('=');
+
+			if (assignIndex < 0 || ++assignIndex >= arg.Length)
 			{
 				return string.Empty;
 			}
 
-			return cmdLine.Substring(assignIndex);
+			return arg.Substring(assignIndex);
 		}
 
 		private static bool GetIsCommonFromArgs(string[] args)
@@ -88,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Returns the argument after the last -DIR, so "-dir C:\App" gives C:\App. It returns an
-		/// empty string when -DIR is absent or is the final argument.
+		/// Returns the value of the last -DIR, so "-dir C:\App" and "-dir=C:\App" both give C:\App.
+		/// It returns an empty string when -DIR is absent or has no value.
 		/// </summary>
 		private static string GetInstallationPathFromArgs(string[] args)
 		{
@@ -97,7 +104,8 @@
 
 			for (var i = 0; i < args.Length; i++)
 			{
-				if (args[i].ToUpperInvariant() == "-DIR")
+				// Only the part before '=' is the switch name; a bare -DIR has no '=' at all.
+				if (args[i].Split('=')[0].ToUpperInvariant() == "-DIR")
 				{
 					argIndex = i;
 				}
@@ -106,6 +114,11 @@
 			if (argIndex < 0)
 			{
 				return string.Empty;
+			}
+
+			if (args[argIndex].Contains("="))
+			{
+				return GetValueAfterAssign(args[argIndex]);
 			}
 
 			argIndex++;
